Once a chest is open, the player has to stand and wait for its loot: pressing interact again or striking it does nothing until the fixed delay has run out. Let a second interaction or hit on an open chest bring the waiting loot out right away. A multi-hit attack or quick double press must not skip the opening moment, and chests with no loot configured should stay inert once open. While loot can be hurried, the chest should count as interactable, and a successful hit should give the usual hurt effect and sound. Closing time, loot contents and saves stay as they are.

The box knows two conditions, closed as state 1 and open as state 2, and everything the player can do with it hangs on the first. canInteract returns state == 1, and ApplySkill does all its work inside a state == 1 block and returns false otherwise. Opening sets waitDropDelta to 600, and Tick takes delta off it until it reaches zero or less and then calls DropItem. Between those two moments the player has no influence on the box at all.

With a delta of 16 that wait is 38 ticks, since 37 ticks take off 592 and leave 8. Suppose the player opens a box and strikes it again after 20 ticks. At that point waitDropDelta is 280, state is 2, so ApplySkill returns false with no effect and no sound, and the loot still arrives on tick 38. A second press of the interaction key fares no better, because canInteract is false and whatever routes the input probably asks that property first.

The countdown already holds all I need. It says whether loot is owed and how much of the wait has passed, so bringing the loot forward only means shortening waitDropDelta. I don't need another state value, and I don't want one. The mini map picks its marker by comparing box.state with 1, and the box renderer picks its animation and aura the same way. If state stays 2 throughout, both go on showing an open box as they do today.

The obvious implementation is to call DropItem straight from the input or the hit. I decide against that. The loot has to end up as elements in the scene, and a hit is probably delivered while something is walking over the scene's elements, so creating new ones in the middle of that walk could break it. Tick already is the place where loot appears, so I leave it as the only one.

HurryDrop therefore just sets waitDropDelta to DROP_HURRIED, which is 1. The next Tick with a positive delta takes it to zero or below and calls DropItem through the same branch as always. In the example above, the strike after 20 ticks turns 280 into 1, tick 21 makes it -15, and the loot falls there instead of on tick 38. If a tick comes with a delta of 0, the value stays at 1 and the drop simply waits until time moves again.

Hurrying must not be possible from the very first instant. A skill that lands several hits would open the box with its first hit and pull the loot out with its second, and a nervous double press would do the same, so the opening moment would vanish. I reserve the first 200 of the delay as DROP_LID_TIME. The box accepts a hurry only when waitDropDelta is at most DROP_DELAY - DROP_LID_TIME, which is 400.

At a delta of 16 the boundary is easy to place. After 5 ticks 520 is left and the second hit is refused exactly as it is now. After 12 ticks 408 is left, still refused. After 13 ticks 392 is left and the hit counts. Measuring against the remaining time rather than keeping a separate clock means there is nothing new to store, and a box restored with a countdown partly run obeys the same window.

The lower bound matters as well. canHurryDrop asks for waitDropDelta greater than DROP_HURRIED, so once the loot has been hurried, further hits before the next tick find nothing to do and return false. The same comparison covers the time after the drop, when the countdown sits at zero or below. Each early claim thus gives one reaction, not a burst of effects from every remaining hit of a combo.

A box whose arr_param is empty is another case to settle. Its delay is set to 600 on opening like any other, so going by the countdown alone would offer an interaction that yields nothing. I include cfg.arr_param.Length > 0 in the condition, which keeps such a box inert once open. A table that happens to roll no items can't be known in advance, and in that case hurrying just ends the wait early. I test state == 2 first, so a closed box never gets as far as reading the configuration there.

canInteract becomes true for a closed box or for one whose loot can be hurried. That is a visible change: anything that shows a prompt from this property will probably show it again for part of the wait. I think that is right, since the prompt then tells the player that pressing the key does something. Callers that need to know whether the box is closed have state for that.

HandleInput and ApplySkill need the same choice, opening a closed box and hurrying an open one, so both go through a small OpenOrHurry. HurryDrop checks canHurryDrop itself, because HandleInput does not ask canInteract before acting. ApplySkill does ask it, since it must know whether the hit counts before it returns a result.

In ApplySkill the destroy_type check stays ahead of any effect and now applies to both cases. A player who opens a protected box by hand but lacks the entry in listDestoryBuilding can't knock the loot out of it with a weapon, though a second interaction works. The hurt effect and sound move into PlayHurtEffect with the same fallbacks and arguments, so a hit that hurries the loot looks and sounds like the one that opens the box. Such a hit now returns true where it returned false, which its caller will probably treat as a landed hit.

The close countdown is not touched. reCloseDelta is still taken from cfg.param on opening, so the box is open for just as long whether or not the loot comes early. There is one neighbouring oddity I leave alone: if cfg.param is shorter than the drop delay, a box can be closed again with loot still pending, and opening it then restarts the delay at 600. Hurrying gives the player a chance to collect before that, but changing how the two countdowns relate would be a separate decision about chest timing.

Tests should pin the window and the single drop. With some loot configured, open a box and tick it 12 times by 16: canInteract is false and waitDropDelta is 408. One more tick makes canInteract true, an interaction leaves waitDropDelta at 1 and state at 2, and the next tick produces the loot once. I would also check that a second hit in the same tick returns false, that an unmet destroy_type refuses the hit without altering the countdown, that an empty arr_param keeps canInteract false while open, and that a box left alone still drops on tick 38.

@@ -2,7 +2,8 @@
  * Implements a chest that opens when interacted with or hit, drops items shortly afterwards, and
  * closes again after a configured time. State 1 means closed and openable, and state 2 means open.
  * OpenBox starts two countdowns that Tick runs: one drops the loot, and the other returns the box
- * to state 1. The box has no behavior or animation, and its save data nests the building's message
+ * to state 1. Interacting with or hitting the open box again brings a pending drop forward.
+ * The box has no behavior or animation, and its save data nests the building's message
  * inside logicBox.
  */
 using Google.Protobuf;
@@ -20,11 +21,41 @@
         /// Time left until the loot drops; 0 means nothing is pending.
         /// </summary>
         public int waitDropDelta;
+        /// <summary>
+        /// Time between opening the box and its loot dropping.
+        /// </summary>
+        private const int DROP_DELAY = 600;
+        /// <summary>
+        /// First part of DROP_DELAY, during which the loot cannot be hurried, so a multi-hit skill
+        /// or a double press does not skip the opening.
+        /// </summary>
+        private const int DROP_LID_TIME = 200;
+        /// <summary>
+        /// Value of waitDropDelta once the loot is hurried; the next Tick uses it up.
+        /// </summary>
+        private const int DROP_HURRIED = 1;
+        /// <summary>
+        /// True while the box is open and its pending loot can be brought forward. A box without
+        /// configured loot never qualifies.
+        /// </summary>
+        private bool canHurryDrop
+        {
+            get
+            {
+                return state == 2
+                    && waitDropDelta > DROP_HURRIED
+                    && waitDropDelta <= DROP_DELAY - DROP_LID_TIME
+                    && cfg.arr_param.Length > 0;
+            }
+        }
+        /// <summary>
+        /// True for a closed box, and for an open one whose loot can be hurried.
+        /// </summary>
         public override bool canInteract
         {
             get
             {
-                return state == 1;
+                return state == 1 || canHurryDrop;
             }
         }
         public override void InitFromCfg(int cfgId, int lv)
@@ -90,6 +121,8 @@
             if (waitDropDelta > 0)
             {
                 waitDropDelta -= delta;
+                // A hurried drop also ends here, on the first tick after HurryDrop, so loot is only
+                // ever added to the scene from Tick.
                 if (waitDropDelta <= 0)
                 {
                     DropItem();
@@ -101,30 +134,22 @@
         {
             if (input.type == InputType.INTERACTION)
             {
-                OpenBox();
+                OpenOrHurry();
             }
         }
 
         internal override bool ApplySkill(BaseLgcElement src, Cfgskill cfgskill, Cfgtalent_skill cfgtalent_Skill, int sacredAndTalentPercent, int chargePower, int equipSid)
         {
-            // Only a closed box reacts. It applies the same destroy_type check as BaseLgcBuilding,
-            // then opens the box and plays the hurt effect and sound, skipping either one when its
-            // name is empty.
-            if (state == 1)
-            {
-                if (cfg.destroy_type != 0 && !SingletonDataPool<DplPlayer>.Instance.listDestoryBuilding.Contains(cfg.destroy_type))
-                    return false;
-                OpenBox();
-                var hurtVfx = string.IsNullOrEmpty(cfg.hurt_vfx) ? (cfgskill == null ? string.Empty : cfgskill.hurt_vfx) : cfg.hurt_vfx;
-                if (!string.IsNullOrEmpty(hurtVfx))
-                    Singleton<VfxUtil>.Instance.ShowVfx(hurtVfx, null, pos.vec3 + UnityEngine.Vector3.up * collideRect.y / 2000f, UnityEngine.Vector3.one, UnityEngine.Vector3.zero, 2f, !faceRight, "monster_effect");
-
-                var hurtSfx = string.IsNullOrEmpty(cfg.hurt_audio) ? (cfgskill == null ? string.Empty : cfgskill.hurt_audio) : cfg.hurt_audio;
-                if (!string.IsNullOrEmpty(hurtSfx))
-                    Singleton<AudioUtil>.Instance.Play2dEffect(hurtSfx, 0);
-                return true;
-            }
-            return false;
+            // Only a closed box, or an open one whose loot can be hurried, reacts. It applies the
+            // same destroy_type check as BaseLgcBuilding before either reaction.
+            if (!canInteract)
+                return false;
+            if (cfg.destroy_type != 0 && !SingletonDataPool<DplPlayer>.Instance.listDestoryBuilding.Contains(cfg.destroy_type))
+                return false;
+
+            OpenOrHurry();
+            PlayHurtEffect(cfgskill);
+            return true;
         }
 
         #region Action
@@ -140,7 +165,7 @@
             // open.
             reCloseDelta = cfg.param;
             this.SetChangeFlag((int)ElementChangeFlag.StateChange);
-            waitDropDelta = 600;
+            waitDropDelta = DROP_DELAY;
         }
 
 
@@ -184,6 +209,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Opens a closed box, or brings the pending loot of an open one forward.
+        /// </summary>
+        private void OpenOrHurry()
+        {
+            if (state == 1)
+                OpenBox();
+            else
+                HurryDrop();
+        }
+
+        private void HurryDrop()
+        {
+            // Only shortens the countdown. The close countdown and the state stay as they are.
+            if (!canHurryDrop)
+                return;
+
+            waitDropDelta = DROP_HURRIED;
+        }
+
+        private void PlayHurtEffect(Cfgskill cfgskill)
+        {
+            // The box's own effect and sound win over those of the skill, and either one is skipped
+            // when its name is empty.
+            var hurtVfx = string.IsNullOrEmpty(cfg.hurt_vfx) ? (cfgskill == null ? string.Empty : cfgskill.hurt_vfx) : cfg.hurt_vfx;
+            if (!string.IsNullOrEmpty(hurtVfx))
+                Singleton<VfxUtil>.Instance.ShowVfx(hurtVfx, null, pos.vec3 + UnityEngine.Vector3.up * collideRect.y / 2000f, UnityEngine.Vector3.one, UnityEngine.Vector3.zero, 2f, !faceRight, "monster_effect");
+
+            var hurtSfx = string.IsNullOrEmpty(cfg.hurt_audio) ? (cfgskill == null ? string.Empty : cfgskill.hurt_audio) : cfg.hurt_audio;
+            if (!string.IsNullOrEmpty(hurtSfx))
+                Singleton<AudioUtil>.Instance.Play2dEffect(hurtSfx, 0);
+        }
         #endregion
     }
 }
